Layout failures surface far from their cause. Applying a layout before one has been found gives no clear error, and a missing or undersized grid from a derived class is accepted silently. Both should fail immediately with a message explaining what went wrong, before any connections are touched.

FindLayout stores whatever FindLayoutCore returns, without looking at it. That method is the extension point: AnnealingLayoutBase overrides it, and any other derived class has to supply its own. If an override returns null, or a grid smaller than ColumnsCount by RowsCount, FindLayout still finishes normally and the mistake only shows up later. Apply has a matching gap. It starts with NormalizeConnections without checking that a grid exists, so calling it too early does work on the connections first and then most likely ends in a bare null reference or index error, or places nothing if the counts are still zero.

I want each mistake reported where it is made. FindLayout is the right place to judge the grid, because the derived class has only just produced it and its type name can go into the message. Checking everything in Apply would also stop the bad grid, but by then the failure points at the caller rather than the override. Apply therefore only needs to check that a grid has been stored, and that check has to come before NormalizeConnections so a refused call leaves the connections alone. InvalidOperationException fits all three cases, since no argument is at fault.

Take ColumnsCount 3 and RowsCount 2 with a returned grid of 2 by 2. Today FindLayout stores it and returns; with the check it throws, stating 2 columns by 2 rows against the 3 by 2 needed. A 4 by 2 grid is stored today and still is, because I compare with less-than: spare cells do no harm, and demanding an exact match could break an override that allocates extra room. A null return is stored today and throws afterwards.

The grid goes into a local first, so a rejected result never replaces one found earlier. The strictness also applies when there are no nodes: an override returning null for an empty drawing is now refused, and I should check that no derived class relies on that. Tests should pin the null, too-small and larger grids, plus Apply on a fresh instance throwing before connections are normalized.

@@ -37,11 +37,28 @@
 
     public void FindLayout()
     {
-      resultLayout = FindLayoutCore();
+      int[,] layout = FindLayoutCore();
+      if (layout == null)
+        throw new InvalidOperationException(string.Format(
+          "{0}: FindLayoutCore returned no grid.", GetType().Name));
+
+      // Apply reads every cell up to ColumnsCount and RowsCount, so a smaller grid is unusable.
+      // Spare cells in a larger one are ignored.
+      if (layout.GetLength(0) < ColumnsCount || layout.GetLength(1) < RowsCount)
+        throw new InvalidOperationException(string.Format(
+          "{0}: FindLayoutCore returned a grid of {1} columns by {2} rows, but {3} columns by {4} rows are needed.",
+          GetType().Name, layout.GetLength(0), layout.GetLength(1), ColumnsCount, RowsCount));
+
+      resultLayout = layout;
     }
 
     public void Apply(IContainer container, Vector2D pageSize)
     {
+      // Checked first, so that a refused call leaves the connections as they were.
+      if (resultLayout == null)
+        throw new InvalidOperationException(string.Format(
+          "{0}: there is no layout to apply. Call FindLayout before Apply.", GetType().Name));
+
       NormalizeConnections();
 
       Direction mainDir = Direction.Horizintal;
